A recognition pass that meets a category name outside the ten known ones leaves no trace of it in the debug measurements. Exact matches, split matches and configured active formats under such a name are dropped silently, so a misspelled or newly added category looks the same as one that never matched. I want the measurements to show how many exact matches, split matches and active formats fell outside the ten categories, and which names they came under. The ten existing counts must keep the values they get today, and unknown or null names must still not raise an error.

The two match counting methods each end in a switch over category names, and the last case in both is "Surname". Nothing follows it, so a name that fits no case falls out of the switch and the call has no effect. The comment on CountSplitMatchFormats says as much: any other name, including null, changes nothing. For a class whose whole purpose is to make a pass inspectable, that silence is the weak point, because the person reading the counters cannot tell "no matches" from "matches under a name I did not expect".

The comparison is case-sensitive, which makes this easy to hit. The comment itself warns that "ZipCode" and "Firstname" must be spelled exactly so, while the counter properties end in Zipcode and FirstName. Anyone who takes the spelling from the property names gets a string the switch does not accept, and the result is a counter that stays at zero with nothing to explain why.

CountFormat has the same gap from the other side. It asks the dictionary for fixed keys, the last being "Surname", and never looks at what else the dictionary holds. A configured category under any other key is simply not asked for, so its active regexes are missing from the measurements even though the configuration supplied them.

Take CountExactMatchFormats called with "Zipcode" and a collection of three matches. Under the present lines the collection passes the early return, no case fits, and every exact counter keeps its value. With the new lines the default branch adds 3 to MatchFormatCountExactOther and "Zipcode" turns up in OtherCategoryNames. The same name passed to CountSplitMatchFormats does nothing today and raises MatchFormatCountSplitOther by one afterwards. Called with "Surname", both methods still reach their existing case.

For CountFormat, suppose the dictionary holds "Surname" with two active regexes and "Phone" with four regexes, three of them active. Today CountFormatSurname becomes 2 and "Phone" leaves no trace. Afterwards CountFormatSurname is still 2, CountFormatOther is 3, and "Phone" is among the names. If a second call then passes a dictionary with only "Surname", CountFormatOther goes back to 0.

I considered making the switches accept any casing instead. That would hide the spelling problem rather than show it, it would change values the ten counters get today, and it would do nothing for a category that is really new. Throwing on an unknown name is worse still, since a debugging aid should not be able to stop a recognition pass. A separate set of counters keeps the existing numbers intact and puts the surprise where a reader can see it.

A number alone says something was missed but not what, so I also keep the distinct names. A sorted set with ordinal comparison suits this: repeated matches under one name yield one entry, "Zipcode" and "zipcode" stay apart just as the switches keep them apart, and the order is stable between runs. I expose it as a plain enumerable so that no particular collection type becomes part of the public surface. I do not keep a count per name; the three totals plus the names are enough to know where to look, and a table of counts would be a second bookkeeping scheme next to the properties.

Null needs a decision. A null category name is harmless today and must remain so. I count it in the Other totals, because a match without a category is exactly the kind of thing worth noticing, but I record no name for it, since a null in the list would only trip whoever prints it. The small helper that records names carries that check, so both default branches can pass their argument straight through.

Both match methods write to the instance they are given rather than to this, and the comment stresses that the two need not be the same. The default branches therefore have to raise the counter and record the name on debugMeasuringData. Recording the name on this instead would be an easy slip, and it would go unnoticed as long as the caller passes the same object, which the categorizer in fact does for exact matches.

In CountFormat I need to know which entries the fixed lookups have already taken. Comparing keys with ordinary string equality would nearly always do, but a dictionary built with a case-insensitive comparer answers a lookup for "Surname" from a key such as "surname", and that entry would then be counted a second time as Other. Building the set of named categories with the dictionary's own Comparer makes both sides agree. This requires the ten names as a list, which must stay spelled like the lookups, and I say so in its comment.

The named lookup for "Surname" checks the entry and its RegexList for null and then trusts Regexes and BaseList. For the remaining entries I am stricter and skip when any link in that chain is null. Those entries are never touched today, so a half-filled one passes without harm, and counting it must not turn that into an exception. A skipped entry contributes neither to the sum nor to the names. An entry with a list but no active regex adds 0 and is still named, which I find useful: the category is configured, just not in effect.

CountFormat leaves a named category's previous count alone when its key is absent. I do not carry that over to the Other total, because there is no single key whose absence could be tested and a sum kept from an earlier dictionary would be misleading. So it starts from 0 on every call. The names, by contrast, only accumulate, because they also come from the match methods and clearing them in CountFormat would lose those. Since the categorizer creates an instance and then calls CountFormat on it, one call per instance is probably the normal case and the distinction rarely shows.

Existing callers compile and behave as before: no signature changes, and the additions are new members beside the old ones. The writer appends individual counters by name, so what it writes should not change on its own. Whether the new totals deserve columns there is a separate question, as something may depend on that layout. If some other code serialises the whole object, the new properties would appear in its output; that still has to be checked, though I think it unlikely. The comments that say an unknown name changes nothing need rewording, as does the header summary.

Tests should pin a misspelled name with three matches giving an exact Other total of 3 and one recorded name, and the same name through the split method giving 1. A null name should raise the total and leave the names empty, while an unknown name with a null or empty match collection should change nothing at all, because the early return comes first. For CountFormat I would cover an extra key with mixed active flags, a null entry under an extra key, a second call that brings the total back to 0, and a case-insensitive dictionary holding "surname", which must count as Surname and not as Other. One more case should pass a different instance to the match methods and verify that only that one changes.

@@ -4,7 +4,9 @@
  * categories: how many items were categorised, how many matched, how many format matches were
  * exact or split, and how many active formats exist. CountFormat fills the format counts from the
  * configured formats, while CountExactMatchFormats and CountSplitMatchFormats add to the match
- * counters as matching runs. All state is mutable and nothing here is synchronised, so each
+ * counters as matching runs. Format matches and formats whose category name is none of the ten go
+ * to separate Other counters, and OtherCategoryNames lists the names they came under. All state
+ * is mutable and nothing here is synchronised, so each
  * instance is meant to be filled by one pass at a time.
  */
 using System;
@@ -119,6 +121,13 @@
         public int MatchFormatCountSplitCountry { get; set; }
         public int MatchFormatCountSplitSurname { get; set; }
 
+        /// <summary>
+        /// Format matches whose category name is none of the ten above, null included. They grow like
+        /// the named counters: exact by the number of regex matches, split by one per call.
+        /// </summary>
+        public int MatchFormatCountExactOther { get; set; }
+        public int MatchFormatCountSplitOther { get; set; }
+
         #endregion
 
         #region Formats
@@ -138,6 +147,53 @@
         public int CountFormatCountry { get; set; }
         public int CountFormatSurname { get; set; }
 
+        /// <summary>
+        /// Number of active regexes summed over all configured categories that are none of the ten
+        /// above. Each call to CountFormat works it out anew, so it is 0 when there are none.
+        /// </summary>
+        public int CountFormatOther { get; set; }
+
+        #endregion
+
+        #region Other Categories
+
+        /// <summary>
+        /// The ten category names that have counters of their own. CountFormat uses them to tell
+        /// which entries its lookups have already counted, so the spelling has to match those lookups.
+        /// </summary>
+        private static readonly string[] NamedCategories =
+        {
+            "Street",
+            "Company",
+            "Description",
+            "Firstname",
+            "ZipCode",
+            "Salutation",
+            "City",
+            "Title",
+            "Country",
+            "Surname"
+        };
+
+        private readonly SortedSet<string> _otherCategoryNames = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Distinct category names, in ordinal order, that were counted in one of the Other counters.
+        /// Names only accumulate; a null name is counted but not listed here.
+        /// </summary>
+        public IEnumerable<string> OtherCategoryNames
+        {
+            get { return _otherCategoryNames; }
+        }
+
+        private void AddOtherCategoryName(string categoryName)
+        {
+            if (categoryName != null)
+            {
+                _otherCategoryNames.Add(categoryName);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -162,7 +218,8 @@
         /// <summary>
         /// Adds one to the split counter of the passed-in instance, which need not be this one. The
         /// switch compares case-sensitively against the category internal names, so "ZipCode" and
-        /// "Firstname" must be spelled exactly so; any other name, including null, changes nothing.
+        /// "Firstname" must be spelled exactly so; any other name, including null, raises
+        /// MatchFormatCountSplitOther instead and, unless null, is listed in OtherCategoryNames.
         /// </summary>
         public void CountSplitMatchFormats(string internalNameOcrItemCategorie, DebugMeasuringData debugMeasuringData)
         {
@@ -178,12 +235,17 @@
                 case "Salutation": debugMeasuringData.MatchFormatCountSplitSalutation++; break;
                 case "Firstname": debugMeasuringData.MatchFormatCountSplitFirstName++; break;
                 case "Surname": debugMeasuringData.MatchFormatCountSplitSurname++; break;
+                default:
+                    debugMeasuringData.MatchFormatCountSplitOther++;
+                    debugMeasuringData.AddOtherCategoryName(internalNameOcrItemCategorie);
+                    break;
             }
         }
 
         /// <summary>
         /// Adds the number of regex matches to the exact counter of the passed-in instance, using
-        /// the same case-sensitive category names as CountSplitMatchFormats. A null or empty
+        /// the same case-sensitive category names as CountSplitMatchFormats. Matches under any other
+        /// name, including null, go to MatchFormatCountExactOther. A null or empty
         /// collection returns before the switch, so nothing changes; for example three matches for
         /// "City" raise MatchFormatCountExactCity by 3.
         /// </summary>
@@ -203,12 +265,18 @@
                 case "Salutation": debugMeasuringData.MatchFormatCountExactSalutation += matches.Count; break;
                 case "Firstname": debugMeasuringData.MatchFormatCountExactFirstName += matches.Count; break;
                 case "Surname": debugMeasuringData.MatchFormatCountExactSurname += matches.Count; break;
+                default:
+                    debugMeasuringData.MatchFormatCountExactOther += matches.Count;
+                    debugMeasuringData.AddOtherCategoryName(internalNameOcrItemCategorie);
+                    break;
             }
         }
 
         /// <summary>
         /// Sets each CountFormat property to the number of active regexes in that category's
-        /// SpecialFormat. The dictionary itself must not be null. A missing key, a null entry or a
+        /// SpecialFormat. Entries under any other key are summed into CountFormatOther, which starts
+        /// from 0 on every call, and their keys are listed in OtherCategoryNames.
+        /// The dictionary itself must not be null. For the ten categories, a missing key, a null entry or a
         /// null RegexList skips that category and leaves its previous count as it was, so calling
         /// again only overwrites the categories that are present.
         /// </summary>
@@ -256,6 +324,22 @@
             {
                 this.CountFormatSurname = formats["Surname"].RegexList.Regexes.BaseList.Count(x => x.IsActive);
             }
+
+            // The dictionary's own comparer decides which keys the lookups above have matched, so an
+            // entry is never counted both under its category and as Other.
+            var namedCategories = new HashSet<string>(NamedCategories, formats.Comparer);
+            this.CountFormatOther = 0;
+            foreach (var format in formats)
+            {
+                if (namedCategories.Contains(format.Key)) continue;
+
+                // Incomplete entries are skipped and not listed either.
+                var regexes = format.Value?.RegexList?.Regexes?.BaseList;
+                if (regexes == null) continue;
+
+                this.CountFormatOther += regexes.Count(x => x.IsActive);
+                AddOtherCategoryName(format.Key);
+            }
         }
     }
 }
